ViewGroupData has two constructors that each set up the manager and row fields on their own, so a change to how an instance is initialised has to be made twice. Initialise that state in one place, fixed after construction, with nothing different for callers.

Each constructor of ViewGroupData assigns both fields itself. The one taking only a row stores null in _configurationManager and the row in _datarow; the one taking a manager and a row makes the same two assignments with its arguments. The first is just the second with a null manager, yet nothing in the code says so, and a later field or setup step could easily reach one constructor and miss the other.

I want the row-only constructor to delegate to the two-argument one, passing null for the manager. Going the other way, with the fuller constructor calling the row-only one and then overwriting the manager, would assign that field twice and leave the setup split. A shared private initialise method would also remove the repetition, but C# does not let an ordinary method assign readonly fields, and I want both fields readonly: once a single constructor body assigns them, the compiler can hold the rest of the class to that. Readonly fixes only the reference to the row, so writing to the row's columns still works.

For a row r, new ViewGroupData(r) gives a null manager and r in _datarow today, and gives the same through the delegation. With a manager m, new ViewGroupData(m, r) stores m and r both before and after. A null row is accepted without complaint by the row-only constructor now, and it still is, since I add no check. Both public signatures stay as they are, so existing calls should compile unchanged.

The remark that null marks a row-only instance is still worth keeping, so it moves next to the delegating call, and the field's summary should describe the meaning of null instead of which constructor leaves it. A test should pin down that DataRow returns the very same row object whichever constructor is used. The one thing to check is that nothing else in the class reassigns either field; the compiler will reject it if so.

@@ -17,11 +17,14 @@
     public class ViewGroupData
     {
         /// <summary>
-        /// Left null by the single-argument constructor; none of the members shown here reads it.
+        /// Null when the instance was built from a row alone; no member of this class reads it.
         /// </summary>
-        private ConfigurationManager _configurationManager;
+        private readonly ConfigurationManager _configurationManager;
 
-        ConfigurationDataSet.ViewGroupDataRow _datarow;
+        /// <summary>
+        /// The wrapped row. Its columns can change, but it is never swapped for another row.
+        /// </summary>
+        private readonly ConfigurationDataSet.ViewGroupDataRow _datarow;
         /// <summary>
         /// DataRow property
         /// </summary>
@@ -102,11 +105,10 @@
         /// </summary>
         /// <param name="row">Data row</param>
         public ViewGroupData(ConfigurationDataSet.ViewGroupDataRow row)
+            // The manager is null on purpose, so that code can tell a row-only instance from one
+            // built with a manager.
+            : this(null, row)
         {
-            // Set to null explicitly so that code can tell a row-only instance from one built with
-            // a manager.
-            _configurationManager = null;
-            _datarow = row;
         }
 
         /// <summary>
@@ -116,6 +118,7 @@
         /// <param name="row">Data row</param>
         public ViewGroupData(ConfigurationManager manager, ConfigurationDataSet.ViewGroupDataRow row)
         {
+            // Both constructors end up here, so this is the only place that assigns the fields.
             _configurationManager = manager;
             _datarow = row;
         }
